When g01ea fails, its warning often gives no reason. An invalid tail is named only if it is a letter, digit or one of a few signs, so an empty tail or "*" produces a blank message, as does every failure other than the invalid tail and ifail -399. Working out the message can also throw, which replaces the routine's own ifail with -9000. Every failed call should say what was wrong or which inputs it was given, name the tail character independently of the current culture, and keep the routine's ifail. The wording for "Z" should stay as it is.

On a non-zero ifail the present code decodes the native error buffer into a string, splits it into tokens with a regular expression and tries to rebuild a message from token positions. Token 1 is taken as the message code and token 3 as the invalid character. The variable msg starts as an empty string, so whenever the tokens do not line up exactly, the warning carries an ifail and no explanation at all.

The first cause is the pattern itself. It matches runs of letters, digits, the minus sign, the full stop and the plus sign. An invalid tail such as "*" is none of these, and neither is the space that replaces an empty tail. The character then contributes no token, the count most likely drops from 4 to 3, and the condition that asks for exactly 4 fails. The characters a caller is most likely to be puzzled by are therefore the ones the message leaves out.

The second cause is that only one combination is handled: code 99999, four tokens and ifail 1. Apart from the separate -399 branch, any other ifail falls through with msg still empty. An unusable probability in x probably ends up there, and for a routine whose main argument is a probability that is a poor place to be silent.

The third cause is the int.Parse on token 1. Its result goes into err, which nothing in that branch reads, yet it can throw. If the native text has three or more tokens and the second is a word, the FormatException lands in the catch block, and that sets ifail to -9000. The caller then loses the code the routine actually returned, purely because of the attempt to describe it. It also makes the comment in the catch block untrue, since result already holds the native value by then and is not left at 0.0.

I could widen the regular expression to accept more characters, but that does not really work. A space can never be a token while spaces also separate the tokens, and accepting punctuation would risk picking up quotes or colons around the other fields and shifting every index. Parsing text to recover a value the method already holds is the wrong direction. After normalisation, tail is exactly the one character that goes to the native routine, so the message can use it directly.

So I want the wording to come from the inputs and the ifail, in a small private method beside g01ea. If ifail is 1, which the remarks document as the invalid tail, and the character is not L, U or C, it returns the existing sentence with that character. The extra check on the letter means the message can never call a valid tail invalid, should ifail 1 ever arrive for some other reason. I compare by char, so no culture rules enter into it.

For every other failure the message states tail and x as used in the call, then appends the native text when there is any. I do not want to guess what a particular ifail means for x, because nothing here documents those codes; the inputs plus the routine's own words are honest and usually enough. The text is cut at the first zero byte and trimmed, so the unused tail of the buffer does not end up in the warning. I format x with the round-trip specifier so that a value a hair above 1 is not shown as 1.

Take tail "*" with ifail 1. Today, if the text holds the code and two other tokens, the count is 3, the inner condition is false and msg is empty. Under the new lines the character is not in "LUC", and the message reads: On entry, tail is an invalid character: tail = '*'. An empty tail gives the same sentence with a space between the quotes. For "Z" the present four-token case gives tail = 'Z', and the new path gives the identical text.

Now take tail "L", x 1.5 and some ifail other than 1 or -399, say 3. Today that gives an empty msg if token 1 is numeric, and ifail -9000 if it is a word. Under the new lines the message begins: The routine failed with tail = 'L' and x = 1.5. The native text follows on the next line, and ifail stays 3. The decimal separator follows the current culture, which is normal for a message meant for a person.

One detail follows from using tail directly. ToUpper depends on the current culture, and under Turkish rules a lower-case i becomes a dotted capital that the caller never typed. Switching to the invariant form makes the warning say 'I' everywhere. The letters that matter, l, u and c, map the same way in both, so valid calls are unaffected, and i remains an invalid tail either way.

The -399 branch keeps its condition and its text; only the tokenising ahead of it goes, which leaves the regular expression import without a use in this file. The comment in the catch block has to say that only an exception before or during the native call leaves result at 0.0, because something thrown later would not reset it. The remarks should also describe -9000 and the general message, since a caller reading the documentation today learns only about ifail 1. The signature stays the same, so callers such as the one passing tail1 and pk are not touched.

A test should pin down the ifail and the warning for "Z", "*" and an empty tail, checking that the character appears between the quotes and that the code is the native one, not -9000. A second case with a valid tail and an x outside the range of a probability should check that any failure message contains both inputs. Running the "i" case under a Turkish culture is worth adding too. How a test captures the warning text still has to be checked, as that depends on PrintManager.

@@ -1,7 +1,6 @@
 using System;
 using TalteRia;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace TalteRia
 {
@@ -57,6 +56,16 @@
         /// <para>
         /// On entry, tail is an invalid character: tail = [reps].
         /// </para>
+        /// <para>
+        /// ifail = -9000.
+        /// </para>
+        /// <para>
+        /// An exception was raised, for example because tail is null.
+        /// </para>
+        /// <para>
+        /// For other non-zero values, apart from -399, which has its own message, the warning
+        /// gives tail and x as used in the call, followed by the native error text if there is any.
+        /// </para>
         /// </remarks>
         public static double g01ea(String tail, double x, out Int32 ifail)
         {
@@ -82,7 +91,8 @@
                 if (tail.Length == 0)
                     tail = " ";
                 else
-                    tail = tail.Substring(0, 1).ToUpper();
+                    // Invariant, so that the character named in a warning does not depend on the culture.
+                    tail = tail.Substring(0, 1).ToUpperInvariant();
 
                 // tail goes to the native routine as one byte, with its length 1 passed
                 // separately.
@@ -110,16 +120,6 @@
                     String msg = "";
                     String methodName = "g01ea";
 
-                    // Translate the unicode error message.
-                    ASCIIEncoding enc = new ASCIIEncoding();
-                    String ew = enc.GetString(cdata);
-                    MatchCollection allmatches;
-                    int totalParams;
-                    // Index 1 is the message code and index 3 is the invalid character.
-                    allmatches = System.Text.RegularExpressions.Regex.Matches(ew, "[a-zA-Z0-9---.\\+]+");
-                    totalParams = allmatches.Count;
-
-
                     if (ifail == -399)
                     {
                         msg = String.Format("Licence Key not found :\n " +
@@ -128,17 +128,9 @@
                           "The TalteRia for .NET requires you to get the licence before you start using it.\n " +
                           "Select the 'Request or install license key' menu item and follow the instructions to request a licence key.\n");
                     }
-                    else if (totalParams > 2)
+                    else
                     {
-                        String tempString = allmatches[1].Value;
-                        int err = int.Parse(tempString);
-
-                        if (tempString == "99999" && totalParams == 4 && ifail == 1)
-                        {
-                            msg = String.Format("On entry, tail is an invalid character: tail = '{0}'."
-                              , allmatches[3].Value);
-                        }
-
+                        msg = g01eaMessage(tail, x, cdata, ifail);
                     }
 
                     // The result is still returned after a warning; the caller must check ifail
@@ -148,7 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception makes ifail -9000 and leaves result at 0.0.
+                // Any exception makes ifail -9000. One raised before or during the native call
+                // leaves result at 0.0.
                 ifail = -9000;
                 String methodName = "g01ea";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + methodName +
@@ -158,5 +151,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the warning text for a <b>g01ea</b> call that returned a non-zero ifail.
+        /// </summary>
+        /// <param name="tail">
+        /// The single character that was passed to the native routine.
+        /// </param>
+        /// <param name="x">
+        /// The probability that was passed to the native routine.
+        /// </param>
+        /// <param name="cdata">
+        /// The buffer that received the native error text.
+        /// </param>
+        /// <param name="ifail">
+        /// The non-zero value returned by the native routine.
+        /// </param>
+        /// <returns>
+        /// The message, which is never empty.
+        /// </returns>
+        private static String g01eaMessage(String tail, double x, byte[] cdata, Int32 ifail)
+        {
+            // The invalid character is known here, so it is not read back from the native text.
+            if (ifail == 1 && "LUC".IndexOf(tail[0]) < 0)
+            {
+                return String.Format("On entry, tail is an invalid character: tail = '{0}'."
+                  , tail);
+            }
+
+            String msg = String.Format("The routine failed with tail = '{0}' and x = {1:R}.", tail, x);
+
+            // The text may not fill the buffer, so only the part before the first zero byte is used.
+            int length = Array.IndexOf(cdata, (byte)0);
+            if (length < 0)
+                length = cdata.Length;
+            String nativeText = Encoding.ASCII.GetString(cdata, 0, length).Trim();
+
+            if (nativeText.Length > 0)
+                msg = msg + "\n  " + nativeText;
+
+            return msg;
+        }
+
     }
 }
